The straight centre line can only be drawn at x axis value zero, so it is wrong whenever the real centre, such as a weld offset from the scan origin, lies elsewhere. Let callers move it with SetCenterPosition and read it back from CenterPosition. The position should default to zero, survive rebinding, reject non-finite values, and leave the axial pipe curve alone.

UpdateCenterLine computes the horizontal ratio of the line as minus the axis start divided by the axis range. That is the ratio of axis value zero and of nothing else, so the overlay assumes that the centre of the part coincides with the origin of the x axis. When the origin is taken from some other reference, the line marks the wrong place and a caller has no means to correct it. The arithmetic already has an implicit zero in it, and turning that zero into a value the caller owns is the whole need.

I make the position a property with a private setter, changed through a SetCenterPosition method in the same manner as SetUnitSystem. An extra argument on the binding method would be the other obvious route, but it would touch every call that binds the line and would force a rebind just to nudge it. A separate setter leaves existing calls as they are, and a caller who never uses it keeps position zero. I keep the explicit division instead of switching to an axis conversion helper, so the default result rests on the same arithmetic as today.

With a start of -50 and a range of 200, the present expression gives 50 / 200, which is 0.25, whatever the caller wants. The new expression gives (0 + 50) / 200, still 0.25, at the default, and (20 + 50) / 200, which is 0.35, for a centre at 20. A position of 200 on the same axis gives 1.25, beyond the right edge. I do not clamp that, because a clamped line would claim a centre at the border; the present formula likewise leaves a zero outside the axis unclamped.

The setter needs more care than SetUnitSystem, which rebuilds unconditionally. A caller may well set the position before binding, when there is no axis to compute from, and a bar gets no line at all, so moving the centre must not make one appear. The presence of observers is the right sign that a line is being maintained, so I rebuild only then; otherwise the value is stored and the next bind picks it up. Setting the same value again does nothing, which spares listeners a pointless Changed. NaN and infinities are refused with an ArgumentOutOfRangeException, since they would flow straight into the point coordinates. The curve for axially scanned pipe or curved plate comes from its own computation, so the position deliberately has no effect there, and the property comment says so.

The description at the top speaks of a vertical line at axis value zero, and so does the comment above the division; both have to follow the new meaning. Tests should pin the 0.25 default and the 0.35 case, one Changed for a real move and none for a repeated value, a position set before binding being honoured afterwards, no points appearing for a bar, and rejection of NaN with the earlier position kept.

@@ -3,7 +3,7 @@
  * is rebuilt. BindToConfiguration stores the axes, specimen, formation settings, positioning
  * provider, probe and visibility flag. It picks the thickness and beam-angle-step properties
  * matching the part and formation type, computes once, then registers property observers that all
- * rebuild the line. Update chooses between a vertical line at axis value zero and a curve computed
+ * rebuild the line. Update chooses between a vertical line at CenterPosition and a curve computed
  * by OverlayCod for pipe or curved-plate parts scanned axially. UnbindFromConfiguration disposes
  * the observers and clears the points.
  */
@@ -175,6 +175,37 @@
         }
 
         /// <summary>
+        /// X axis value at which the straight centre line is drawn, zero by default. The curve for
+        /// axially scanned pipe and curved plate does not use it. It is kept across rebinding.
+        /// </summary>
+        public double CenterPosition { get; private set; }
+
+        /// <summary>
+        /// Moves the straight centre line. The position may be set before binding, in which case
+        /// the next bind uses it.
+        /// </summary>
+        public void SetCenterPosition(double centerPosition)
+        {
+            if (double.IsNaN(centerPosition) || double.IsInfinity(centerPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(centerPosition), "Center position must be finite");
+            }
+
+            if (CenterPosition.Equals(centerPosition))
+            {
+                return;
+            }
+
+            CenterPosition = centerPosition;
+            // Observers exist only while a line is maintained: not before a bind, after an unbind
+            // or for a bar. In those cases there is nothing to rebuild.
+            if (_observers.Count > 0)
+            {
+                UpdateIfChanged();
+            }
+        }
+
+        /// <summary>
         /// The x axis, y axis and probe are dereferenced unconditionally here; the thickness, part
         /// type, visibility flag and beam step are watched only when present.
         /// </summary>
@@ -295,9 +326,9 @@
 
         private void UpdateCenterLine()
         {
-            // Finds where axis value zero falls as a ratio of the axis. Example: Start -50 and
-            // Range 200 give 0.25.
-            double cLineXPosition = -_xAxis.Start.Value / _xAxis.Range.Value;
+            // Finds where the centre position falls as a ratio of the axis. Example: Start -50 and
+            // Range 200 give 0.25 for position 0 and 0.35 for position 20.
+            double cLineXPosition = (CenterPosition - _xAxis.Start.Value) / _xAxis.Range.Value;
             var xValue = (float)cLineXPosition;
             // Two points at the same x, with vertical ratios 0 and 1, span the full height of the
             // axis.
